Clicking a checkbox on the muhurta settings control and changing its category both do work that serves no purpose. Many click modes work out their buffer slot through conversion calls on values that are already whole numbers, and one goes through floating point. A category change makes a copy of the freshly loaded settings that is thrown away at once. Please make both paths do only the work they need. Every tick must still land in the same buffer slot as today, and the separate working copy must still share no buffers with the loaded settings.

Two handlers on this control run in response to user gestures, and both do more than their result requires. In chk_MouseLeftButtonDown the slot arithmetic is wrapped in conversions that change nothing. In cmbCategory_SelectionChanged an entire settings object is cloned and the clone is then overwritten. Neither is a wrong result, so what I want is less work with identical outcomes.

The category change is the larger of the two. After GetSettings returns, MuhurtaValues.Clone(out MV) fills MV, and the next statement assigns MV again from StringtoMV(MVtoString(MuhurtaValues)). Nothing reads MV between those statements, so the clone becomes garbage immediately. Its cost is probably one allocation per buffer plus the copying, on top of the string round trip that really produces the value.

One of the two copies has to go, and I drop the clone rather than the round trip. The clone would likely be the cheaper one to keep, but the comment beside the round trip says why it exists: MV must not share buffers with MuhurtaValues, so that later ticks leave the stored selection unchanged. Whether Clone copies its arrays deeply is something I would have to confirm before relying on it. Today the round trip already decides the final MV, so keeping it preserves both the content and the separation.

On the click side, index is a Byte, so index / 5 and index % 5 are already int expressions. Convert.ToInt32(index / 5) therefore hands back its own argument, and so does Convert.ToInt32(index / 5 - 1). The modes that fill three slots per row all repeat that call with the same formula. Mode 22 is the heaviest: it calls Math.Floor twice on a double quotient, mixes that with integers, and converts back twice to reach a whole number.

I compute row and column once, right after index, and let those modes use them. The three-per-row formula becomes (row - 1) * 3 + column / 2, and the two-group and three-group modes become row plus or minus a small constant. For mode 22, row * 5 + (column - row) is index - row, because row * 5 + column is index by definition. The existing comment already says as much, so the code can simply say it too, and the comment shrinks to match.

Two examples make the equivalence concrete. In mode 5, index 12 gives Convert.ToInt32(1) * 3 + 2 / 2 today, which is 4; with row 2 and column 2 the new expression is 1 * 3 + 1, again 4. In mode 22 the same index 12 currently goes through Math.Floor(2.4) * 5, giving 10, then adds 2 - 2.0 and converts 10.0 back to 10; the new form is 12 - 2, also 10. A Byte never exceeds 255, so the floored doubles were always exact and no rounding difference can hide there.

Bad indexes need to behave the same as well. A box in the first row under mode 5 gives a slot of -3 today, and (0 - 1) * 3 + 0 is still -3, so the array access fails the way it does now. I leave the line that parses the box number alone, since its outer Convert.ToByte also rejects a box numbered zero, and that check is not redundant. The IfSelected call stays inside each branch, so the modes that change no buffer still do not read the box state.

I considered a lookup table of slots per mode, or a small helper for the repeated three-per-row formula. A table would add state and hide the layout that the comments explain, all to replace a couple of integer operations. Two locals are enough. Modes such as 10 and 13 already index with a bare index / 5 and have no conversion to shed, so I leave them as they are. The gain per click is small in absolute terms, and I would not claim more than that.

Leaving out the clone has one condition to check: Clone should do nothing except fill its out argument, and StringtoMV should build its result without reading the current MV. Both are probably true from their names and use, but they are worth a look. There is also a narrow difference if the round trip throws: MV would then keep its previous value instead of holding the clone. That is an already failed category change, so I accept it. Signatures and handler names do not change, so the code that creates or casts to Muhurta_Master is unaffected.

A test should pin the slot mapping across each affected mode by comparing the old and new expressions over every index the mode can use, including the positions that round down, such as index 6 and index 5 both landing on slot 0 in mode 5. For the category path, it should load a category, check that MV matches the loaded settings, then tick a box and confirm that MV does not move with MuhurtaValues.

@@ -23,8 +23,11 @@
             // zero-based: a name ending in 12 gives index 11. The same index reads the state back
             // from CheckBoxes.
             Byte index = Convert.ToByte(Convert.ToByte((b as ColorCheckBox).Name.Substring(3)) - 1);
-            // SetMode picks the target buffer; index / 5 and index % 5 split the index into a row
-            // of five and a position within that row.
+            // The index splits into a row of five and a position within that row, worked out once
+            // here in whole numbers.
+            int row = index / 5;
+            int column = index % 5;
+            // SetMode picks the target buffer.
             switch (SetMode)
             {
                 case 0:
@@ -48,34 +51,34 @@
                 case 4:
                     // Rows count from 1 here: index 5 writes slot 0, and index 6 writes slot 1 + 3
                     // = 4.
-                    if (index % 5 == 0)
-                        MuhurtaValues.Buffer8B[Convert.ToInt32(index / 5) - 1] = CheckBoxes[index].IfSelected();
+                    if (column == 0)
+                        MuhurtaValues.Buffer8B[row - 1] = CheckBoxes[index].IfSelected();
                     else
-                        MuhurtaValues.Buffer8B[Convert.ToInt32(index / 5) + 3] = CheckBoxes[index].IfSelected();
+                        MuhurtaValues.Buffer8B[row + 3] = CheckBoxes[index].IfSelected();
                     break;
                 case 5:
                     // From row 1 on, positions 0, 2 and 4 of a row map to three consecutive slots:
                     // index 5, 7 and 9 give 0, 1 and 2, and index 10 gives 3. Odd positions round
                     // down onto the slot before them.
-                    MuhurtaValues.Buffer13E[(Convert.ToInt32(index / 5 - 1) * 3) + (index % 5 / 2)] = CheckBoxes[index].IfSelected();
+                    MuhurtaValues.Buffer13E[(row - 1) * 3 + column / 2] = CheckBoxes[index].IfSelected();
                     break;
                 case 27:
-                    MuhurtaValues.Buffer13F[(Convert.ToInt32(index / 5 - 1) * 3) + (index % 5 / 2)] = CheckBoxes[index].IfSelected();
+                    MuhurtaValues.Buffer13F[(row - 1) * 3 + column / 2] = CheckBoxes[index].IfSelected();
                     break;
                 case 6:
-                    MuhurtaValues.Buffer13C[(Convert.ToInt32(index / 5 - 1) * 3) + (index % 5 / 2)] = CheckBoxes[index].IfSelected();
+                    MuhurtaValues.Buffer13C[(row - 1) * 3 + column / 2] = CheckBoxes[index].IfSelected();
                     break;
                 case 7:
-                    if (index % 5 == 0)
-                        MuhurtaValues.Buffer11B[Convert.ToInt32(index / 5)] = CheckBoxes[index].IfSelected();
+                    if (column == 0)
+                        MuhurtaValues.Buffer11B[row] = CheckBoxes[index].IfSelected();
                     else
-                        MuhurtaValues.Buffer11B[Convert.ToInt32(index / 5) + 5] = CheckBoxes[index].IfSelected();
+                        MuhurtaValues.Buffer11B[row + 5] = CheckBoxes[index].IfSelected();
                     break;
                 case 8:
-                    MuhurtaValues.Buffer14[(Convert.ToInt32(index / 5 - 1) * 3) + (index % 5 / 2)] = CheckBoxes[index].IfSelected();
+                    MuhurtaValues.Buffer14[(row - 1) * 3 + column / 2] = CheckBoxes[index].IfSelected();
                     break;
                 case 9:
-                    MuhurtaValues.Buffer14B[(Convert.ToInt32(index / 5 - 1) * 3) + (index % 5 / 2)] = CheckBoxes[index].IfSelected();
+                    MuhurtaValues.Buffer14B[(row - 1) * 3 + column / 2] = CheckBoxes[index].IfSelected();
                     break;
                 case 10:
                     MuhurtaValues.Buffer5B[index / 5] = CheckBoxes[index].IfSelected();
@@ -90,41 +93,40 @@
                     MuhurtaValues.Buffer7[index / 5] = CheckBoxes[index].IfSelected();
                     break;
                 case 15:
-                    if (index % 5 == 0)
-                        MuhurtaValues.Buffer10[Convert.ToInt32(index / 5)] = CheckBoxes[index].IfSelected();
+                    if (column == 0)
+                        MuhurtaValues.Buffer10[row] = CheckBoxes[index].IfSelected();
                     else
-                        MuhurtaValues.Buffer10[Convert.ToInt32(index / 5) + 5] = CheckBoxes[index].IfSelected();
+                        MuhurtaValues.Buffer10[row + 5] = CheckBoxes[index].IfSelected();
                     break;
                 case 17:
-                    MuhurtaValues.Buffer13B[(Convert.ToInt32(index / 5 - 1) * 3) + (index % 5 / 2)] = CheckBoxes[index].IfSelected();
+                    MuhurtaValues.Buffer13B[(row - 1) * 3 + column / 2] = CheckBoxes[index].IfSelected();
                     break;
                 case 18:
-                    MuhurtaValues.Buffer13A[(Convert.ToInt32(index / 5 - 1) * 3) + (index % 5 / 2)] = CheckBoxes[index].IfSelected();
+                    MuhurtaValues.Buffer13A[(row - 1) * 3 + column / 2] = CheckBoxes[index].IfSelected();
                     break;
                 case 19:
-                    MuhurtaValues.Buffer13D[(Convert.ToInt32(index / 5 - 1) * 3) + (index % 5 / 2)] = CheckBoxes[index].IfSelected();
+                    MuhurtaValues.Buffer13D[(row - 1) * 3 + column / 2] = CheckBoxes[index].IfSelected();
                     break;
                 case 20:
                     // Three slot groups: position 0 gives row - 1, position 2 gives row + 3, and
                     // any other position gives row + 6, so index 5 writes 0, index 7 writes 4 and
                     // index 9 writes 7.
-                    if (index % 5 == 0)
-                        MuhurtaValues.Buffer11[Convert.ToInt32(index / 5) - 1] = CheckBoxes[index].IfSelected();
-                    else if (index % 5 == 2)
-                        MuhurtaValues.Buffer11[Convert.ToInt32(index / 5) + 3] = CheckBoxes[index].IfSelected();
+                    if (column == 0)
+                        MuhurtaValues.Buffer11[row - 1] = CheckBoxes[index].IfSelected();
+                    else if (column == 2)
+                        MuhurtaValues.Buffer11[row + 3] = CheckBoxes[index].IfSelected();
                     else
-                        MuhurtaValues.Buffer11[Convert.ToInt32(index / 5) + 6] = CheckBoxes[index].IfSelected();
+                        MuhurtaValues.Buffer11[row + 6] = CheckBoxes[index].IfSelected();
                     break;
                 case 21:
-                    if (index % 5 == 0)
-                        MuhurtaValues.Buffer8[Convert.ToInt32(index / 5) - 1] = CheckBoxes[index].IfSelected();
+                    if (column == 0)
+                        MuhurtaValues.Buffer8[row - 1] = CheckBoxes[index].IfSelected();
                     else
-                        MuhurtaValues.Buffer8[Convert.ToInt32(index / 5) + 3] = CheckBoxes[index].IfSelected();
+                        MuhurtaValues.Buffer8[row + 3] = CheckBoxes[index].IfSelected();
                     break;
                 case 22:
-                    // The formula reduces to index minus its row number: index 12 is row 2, so 10
-                    // + (2 - 2) writes slot 10.
-                    MuhurtaValues.Buffer21[Convert.ToInt32(Convert.ToInt32(Math.Floor(index / 5.0) * 5) + (index % 5 - Math.Floor(index / 5.0)))] = CheckBoxes[index].IfSelected();
+                    // The slot is index minus its row number: index 12 is row 2 and writes slot 10.
+                    MuhurtaValues.Buffer21[index - row] = CheckBoxes[index].IfSelected();
                     break;
                 // These modes, and any mode not listed, change no buffer on a click.
                 case 12:
@@ -159,9 +161,8 @@
 			// Loads the stored settings for the chosen category, replacing the object that
 			// checkbox clicks write into.
 			MuhurtaValues = GetSettings((Byte)categoryIndex, 1);
-			MuhurtaValues.Clone(out MV);
 
-			// MV is rebuilt through a string round trip, so it does not share buffers with
+			// MV is built only through a string round trip, so it does not share buffers with
 			// MuhurtaValues and later ticks leave the stored selection unchanged.
 			MV = StringtoMV(MVtoString(MuhurtaValues));
 
